When the app goes to the background on a phone and comes back, the reward cooldown shows the wrong remaining time. The stored claim time keeps getting older while the game is suspended, but the on-screen count continues from wherever it stopped. After a long break, the button can stay locked even though the cooldown has already run out. The count should follow the saved claim time again after each real resume. This should be on by default, with an inspector switch to turn it off. Claiming or starting up must behave as it does now.

Right now the saved claim time is read in only one place. In `Start`, `getNowToSaveHaveSeconds` gives the seconds since the last claim. That value is subtracted from `allTime`, clamped into 0..`allTime`, and then the `downTime` coroutine is started. After that, the coroutine alone decides the remaining time. It waits one second with `WaitForSeconds(1f)` and decrements `downTimeValue`, then enables `awardButton` once the value reaches zero. `OnGetAwardClick` saves `DateTime.Now.ToBinary()`, resets the count to `allTime` and starts another coroutine.

The weakness is that coroutines do not run while a mobile app is suspended, but wall-clock time keeps passing. Take `allTime` 3600. The player claims, the count reaches 3000, and then the app spends 1200 seconds in the background. On return the display still says 3000 (00:50:00). The saved claim is really 600 + 1200 = 1800 seconds old, so the true remaining time is 1800. If the break lasts 4000 seconds instead, the display still shows 3000 and the button stays disabled for another fifty minutes, although the cooldown ended long ago. Only a full restart, which runs `Start` again, repairs the count.

I want the existing startup calculation to run again when the app comes back from a real pause. I'll move the body of `Start` into a private `syncFromSavedTime` method, along with its explanatory comment, which stays accurate. `Start` then calls that method, and a new `OnApplicationPause` handler calls it on resume. With the same numbers, a 1200-second break now gives 3600 − 1800 = 1800. A 4000-second break gives 3600 − 4600 = −1000, which is clamped to 0. The new coroutine then skips its loop and sets `interactable` to true straight away, because a coroutine runs synchronously up to its first yield.

I considered two other designs. The first recomputes `downTimeValue` from the stored timestamp on every tick. That would change what `downTimeValue` means, since it is public and callers set it directly today. For example, code sets it to 1 and expects the coroutine to finish the count and re-enable the button, and every tick would overwrite that. The second swaps `WaitForSeconds` for a realtime wait. That handles a zero `Time.timeScale`, but it does nothing for a suspended process, because no coroutine runs at all while the app is suspended. Resyncing only at the moment of resume fixes the actual gap and leaves per-tick behaviour alone.

Resyncing means restarting the coroutine, and the current code cannot stop one. `StartCoroutine(downTime())` drops the handle, so a second start would leave two loops each decrementing once per second. I'll keep the handle in a private `downTimeRoutine` field and route every start through a small `restartDownTime` helper, which stops the old routine before starting the new one. `OnGetAwardClick` will use the same helper. Today that call only happens after the button is enabled again, when the earlier routine has already finished, so nothing changes in that case. It does also stop the count running at double speed if the method is ever called in mid-countdown. When `downTime` finishes normally it sets the field back to null. A stopped routine never reaches that line, so it cannot clear the handle of its replacement.

There is a timing trap. Unity probably calls `OnApplicationPause(false)` once as a behaviour starts up, before `Start`. At that point a component created with `AddComponent` may not be configured yet. `allTime` could still be 0, and `awardButton` could still be null, in which case `downTime` would throw on its first line. So the handler only acts after it has actually seen `pause == true`. A private `wasPaused` flag records a real pause, and the resume branch resyncs only when that flag is set, then clears it. Startup therefore still goes through `Start` exactly as before.

The option is a public `syncOnResume` bool with a tooltip in the same style as the other fields, defaulting to true. Some projects may want the old "frozen while away" behaviour, for example if they pause the countdown on purpose. The flag is checked only in the resume path, so `Start` and claiming ignore it. When it is false, `wasPaused` is still cleared, so it cannot go stale.

Edge cases all go through the existing clamp. With no saved key the fallback "0" makes the gap enormous, so a resume yields 0, the same as at startup. If the device clock was moved back before the claim time, the gap is negative. The raw result then exceeds `allTime` and is clamped to `allTime`, which again matches startup. Restarting the routine resets the one-second phase, so the first decrement after a resume comes a full second later. That is harmless.

Callers see the same values as before. `Start` computes the same number and starts one coroutine. `OnGetAwardClick` still stores the time and sets `downTimeValue` to `allTime`, so the 3600 check still holds. Setting `downTimeValue` by hand still lets the running routine count down and re-enable the button. The resync touches nothing unless the app is really paused, so existing startup and claim checks are unaffected. The file header describes the lifecycle, so I'll add a sentence about the resume resync so it stays complete.

A test should call `OnGetAwardClick` and then write an older timestamp under `key`, for example 1000 seconds back. It should then invoke `OnApplicationPause(true)` followed by `OnApplicationPause(false)` and expect `downTimeValue` in 2599..2600. A second case writes a timestamp older than `allTime` and expects 0 with the button enabled immediately. A third sends only `OnApplicationPause(false)` and checks that the value is left untouched. A last case sets `syncOnResume` to false and checks that a pause and resume keep the current count.

@@ -3,7 +3,8 @@
  * under key as a DateTime binary string, and Start turns the elapsed seconds into the remaining
  * count. A coroutine then counts this down once per second with the award button disabled, while
  * Update redraws the text and fill from downTimeValue every frame. Claiming saves the current time
- * and restarts the count from allTime.
+ * and restarts the count from allTime. When syncOnResume is set, returning from a real pause
+ * recomputes the count from the saved time, since the coroutine does not tick while suspended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,50 @@
         /// </summary>
         [Tooltip("存储时使用的KEY")]
         public string key = "KEY_LAST_TIME";
+        /// <summary>
+        /// 从后台恢复时按保存的时间重新计算剩余时间
+        /// </summary>
+        [Tooltip("从后台恢复时按保存的时间重新计算剩余时间")]
+        public bool syncOnResume = true;
+
+        /// <summary>
+        /// 当前运行的倒计时协程
+        /// </summary>
+        private Coroutine downTimeRoutine;
+        /// <summary>
+        /// 是否经历过真正的暂停
+        /// </summary>
+        private bool wasPaused;
 
         void Start()
+        {
+            this.syncFromSavedTime();
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                this.wasPaused = true;
+                return;
+            }
+            // Only resync after a real pause; a resume signal at startup is left to Start.
+            if (this.wasPaused && this.syncOnResume)
+                this.syncFromSavedTime();
+            this.wasPaused = false;
+        }
+
+        /// <summary>
+        /// 按保存的领取时间重新计算剩余时间并重启倒计时
+        /// </summary>
+        private void syncFromSavedTime()
         {
             // With allTime 3600, a claim 1000 seconds ago leaves 2600; a claim 5000 seconds ago
             // gives -1400, which is clamped to 0. With no saved value the stored "0" makes the gap
             // huge, so the result is also 0.
             this.downTimeValue = this.allTime - this.getNowToSaveHaveSeconds();
             this.downTimeValue = Mathf.Clamp(this.downTimeValue, 0, this.allTime);
-            StartCoroutine(downTime());
+            this.restartDownTime();
         }
 
         void Update()
@@ -59,7 +95,7 @@
         {
             this.saveLastTime(DateTime.Now.ToBinary());
             this.downTimeValue = this.allTime;
-            StartCoroutine(downTime());
+            this.restartDownTime();
         }
 
         /// <summary>
@@ -76,6 +112,16 @@
             return 1f * this.downTimeValue / this.allTime;
         }
 
+        /// <summary>
+        /// 停止正在运行的倒计时并重新开始
+        /// </summary>
+        private void restartDownTime()
+        {
+            if (this.downTimeRoutine != null)
+                StopCoroutine(this.downTimeRoutine);
+            this.downTimeRoutine = StartCoroutine(downTime());
+        }
+
         IEnumerator downTime()
         {
             this.awardButton.interactable = false;
@@ -85,6 +131,7 @@
                 this.downTimeValue--;
             }
             this.awardButton.interactable = true;
+            this.downTimeRoutine = null;
         }
 
         /// <summary>
